The I-8080 demo window packs sixteen buttons, a channel list and more than two dozen unlabeled read-only boxes into a fixed grid. The only cue to which box belongs to which channel, or which holds a value and which an overflow flag, is its position next to a column header or a "Clear" button. Nothing explains what the register buttons or the channel list act on. Hovering any control should show a short hint naming its channel and purpose. The layout, captions and behaviour should stay as they are, and the hints should be released when the window closes.

The form builds everything in one method: fourteen labels, twenty-seven read-only text boxes, sixteen buttons, a combo box of channel names, and two coloured panels. Placement is fixed through explicit Location and Size values. The eight counter rows inside panel1 have no per-row caption. The only captions are "Channel Value" and "Overflow" at the top of the columns, and each row is tied to a channel only because a button such as "ClearA0" or "ClearB3" sits at the left edge at the same height. The boxes next to button1 and button2 have no caption at all.

Reading the coordinates shows how easy it is to lose track. At y=64 the row is button3 "ClearA0" with textBox4 (value) and textBox5 (overflow). At y=192 the row is button7 "ClearA2", but there the value box is textBox15 and the overflow box is textBox14, because the numbering runs backwards in the lower half of the panel. Nothing in the running window tells a user which number is which except a glance across the row. Someone who scrolls the text or resizes nothing still has to trace the grid by eye. In panel2 the mode boxes do have labels, but the order is A0, B0, A1, B1 down the left column and A2, B2, A3, B3 down the right. That does not match the left-hand panel, which runs A0 through B3 in one column.

The fix that suits a fixed layout is hover help. A single ToolTip component can attach a short string to any control without moving a pixel. Today, hovering textBox5 shows nothing at all. Once the hints are in place it shows "A0 channel overflow". Hovering button3 today shows only its caption. Afterwards it shows "Clear the A0 channel counter". The captions, sizes, colours and order in which controls are added to their parents all stay exactly as written.

I considered two other approaches the code suggests. The first is to add more Label controls beside each row. But panel1 is 256 pixels wide, and the rows already run from x=8 to x=240, so there is no room without reflowing the whole grid. The second is to rename the controls to something meaningful. The fields are declared in another part of this partial class and the event handlers there probably refer to them by these names. FormSetFreqConfig also reaches into Form1 for AutoVV, so the class is shared state. Renaming would ripple into code this change should not touch. Tooltips leave every name alone.

The ToolTip needs an owner that disposes it. A designer-style form would normally put it into a `components` container, but this file creates no such container. Declaring a field named `components` here risks colliding with one the other part of the partial class may already declare. So I keep a private field with a distinct name, `helpTips`. Dispose currently only calls base.Dispose. It gains a check that disposes `helpTips` when `disposing` is true and the field was set, before the base call. The null check matters because Dispose can in principle run on a form whose InitializeComponent threw part way through.

The tooltip is created at the very top of InitializeComponent, before the labels. That way every later block can call SetToolTip on controls as soon as they exist. I set AutoPopDelay long enough to read the longer hints, a short InitialDelay, and ShowAlways so the hints also appear when the window is not the active one. This is a demo that users will often leave running beside another program. All four are ordinary ToolTip properties set with the same one-line object initializer the file uses everywhere else.

The text box hints go right after the text box block. The slot box, the two register result boxes, the sixteen value and overflow boxes, and the eight mode boxes each get one. I write the counter hints in channel order rather than control-number order, pairing each box with the row it actually sits in by its Location. That puts textBox15 and textBox14 under A2, textBox13 and textBox12 under B2, textBox19 and textBox18 under A3, and textBox17 and textBox16 under B3. The mode hints follow the labels in panel2 by position: textBox20 A0, textBox21 B0, textBox23 A1, textBox22 B1, textBox25 A2, textBox24 B2, textBox26 A3, textBox27 B3.

The button hints go after the button block. The eight Clear buttons name their channel, which matches their captions. button1 and button2 point at the box to their right. button13 says it applies to the channel picked in the list beside it, since comboBox1 sits at y=88 right next to it. button14 and button15 restate their captions in plain words, and button16 says it closes the demo. button11 and button12 carry the same caption, "Enable Auto Scan", and I do not know from these lines how they differ. Their hints therefore stay close to the caption and only say that they enable automatic scanning of the channel values. I do not claim anything their handlers may not do.

The combo box hint goes after its items. It tells the user to pick the channel that "Set 8080 Channel Mode" acts on. I keep that wording tied to the visible button caption rather than to any handler logic.

Edge cases are few. ReadOnly text boxes still raise hover events, so the hints show on them. None of these buttons is disabled here, so their hints show too. If a handler elsewhere disables one later, the hint simply stops appearing on it, which is harmless. Nothing is added to any Controls collection, so tab order and z-order are unchanged. The tooltip holds a reference to each control it is attached to, and disposing it in Dispose releases those references.

Callers are unaffected. FormSetFreqConfig reads Form1.AutoVV, which this change does not touch. The Main entry point still runs the same form. The UpCount1 form used by the window tests is a different class in another project and is not changed.

A test should construct I8080.Form1, dispose it, and confirm that no exception is thrown. Through reflection on the private `helpTips` field, it should also check a few pairings that are easy to get wrong: GetToolTip(textBox14) must mention A2 overflow, GetToolTip(textBox12) must mention B2 overflow, and GetToolTip(textBox22) must mention B1 mode. A check that every TextBox and Button on the form returns a non-empty tooltip would catch a control that was missed.

@@ -9,6 +9,9 @@
 {
     public partial class Form1 : Form
     {
+        // Hover hints for the unlabeled boxes and buttons; owned and disposed by this form.
+        private ToolTip helpTips;
+
         public Form1()
         {
             InitializeComponent();
@@ -16,11 +19,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && helpTips != null)
+            {
+                helpTips.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            // Hover help
+            helpTips = new ToolTip { AutoPopDelay = 10000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
+
             // Labels
             label1 = new Label { Location = new Point(24, 16), Size = new Size(112, 20), Text = "This I-8080 found in" };
             label2 = new Label { Location = new Point(200, 16), Size = new Size(40, 20), Text = "Slot" };
@@ -66,6 +76,39 @@
             textBox26 = new TextBox { Location = new Point(240, 104), Size = new Size(64, 22), ReadOnly = true, Text = "" };
             textBox27 = new TextBox { Location = new Point(240, 136), Size = new Size(64, 22), ReadOnly = true, Text = "" };
 
+            // Hover help: slot and register results
+            helpTips.SetToolTip(textBox1, "Slot in which the I-8080 module was found");
+            helpTips.SetToolTip(textBox2, "Result of Read8080XorRegister");
+            helpTips.SetToolTip(textBox3, "Result of Read8080DiXor");
+
+            // Hover help: channel values and overflow flags
+            helpTips.SetToolTip(textBox4, "A0 channel value");
+            helpTips.SetToolTip(textBox5, "A0 channel overflow");
+            helpTips.SetToolTip(textBox6, "B0 channel value");
+            helpTips.SetToolTip(textBox7, "B0 channel overflow");
+            helpTips.SetToolTip(textBox8, "A1 channel value");
+            helpTips.SetToolTip(textBox9, "A1 channel overflow");
+            helpTips.SetToolTip(textBox10, "B1 channel value");
+            helpTips.SetToolTip(textBox11, "B1 channel overflow");
+            helpTips.SetToolTip(textBox15, "A2 channel value");
+            helpTips.SetToolTip(textBox14, "A2 channel overflow");
+            helpTips.SetToolTip(textBox13, "B2 channel value");
+            helpTips.SetToolTip(textBox12, "B2 channel overflow");
+            helpTips.SetToolTip(textBox19, "A3 channel value");
+            helpTips.SetToolTip(textBox18, "A3 channel overflow");
+            helpTips.SetToolTip(textBox17, "B3 channel value");
+            helpTips.SetToolTip(textBox16, "B3 channel overflow");
+
+            // Hover help: current channel modes
+            helpTips.SetToolTip(textBox20, "Current A0 channel mode");
+            helpTips.SetToolTip(textBox21, "Current B0 channel mode");
+            helpTips.SetToolTip(textBox23, "Current A1 channel mode");
+            helpTips.SetToolTip(textBox22, "Current B1 channel mode");
+            helpTips.SetToolTip(textBox25, "Current A2 channel mode");
+            helpTips.SetToolTip(textBox24, "Current B2 channel mode");
+            helpTips.SetToolTip(textBox26, "Current A3 channel mode");
+            helpTips.SetToolTip(textBox27, "Current B3 channel mode");
+
             // Buttons
             button1 = new Button { Location = new Point(320, 16), Size = new Size(136, 20), Text = "Read8080XorRegister" };
             button2 = new Button { Location = new Point(320, 48), Size = new Size(136, 20), Text = "Read8080DiXor" };
@@ -84,6 +127,24 @@
             button15 = new Button { Location = new Point(464, 136), Size = new Size(160, 24), Text = "Read Frequency Configuration" };
             button16 = new Button { Location = new Point(488, 376), Size = new Size(88, 32), Text = "Exit" };
 
+            // Hover help: buttons
+            helpTips.SetToolTip(button1, "Read the XOR register; the result appears in the box to the right");
+            helpTips.SetToolTip(button2, "Read the DI XOR value; the result appears in the box to the right");
+            helpTips.SetToolTip(button3, "Clear the A0 channel counter");
+            helpTips.SetToolTip(button4, "Clear the B0 channel counter");
+            helpTips.SetToolTip(button6, "Clear the A1 channel counter");
+            helpTips.SetToolTip(button5, "Clear the B1 channel counter");
+            helpTips.SetToolTip(button7, "Clear the A2 channel counter");
+            helpTips.SetToolTip(button8, "Clear the B2 channel counter");
+            helpTips.SetToolTip(button9, "Clear the A3 channel counter");
+            helpTips.SetToolTip(button10, "Clear the B3 channel counter");
+            helpTips.SetToolTip(button11, "Enable automatic scanning of the channel values");
+            helpTips.SetToolTip(button12, "Enable automatic scanning of the channel values");
+            helpTips.SetToolTip(button13, "Set the mode of the channel selected in the list to the right");
+            helpTips.SetToolTip(button14, "Set the frequency configuration");
+            helpTips.SetToolTip(button15, "Read the frequency configuration");
+            helpTips.SetToolTip(button16, "Close the demo");
+
             // ComboBox
             comboBox1 = new ComboBox { Location = new Point(472, 88), Size = new Size(72, 20) };
             comboBox1.Items.Add("A0");
@@ -94,6 +155,7 @@
             comboBox1.Items.Add("B2");
             comboBox1.Items.Add("A3");
             comboBox1.Items.Add("B3");
+            helpTips.SetToolTip(comboBox1, "Channel that Set 8080 Channel Mode acts on");
 
             // Panels
             panel1 = new Panel { BackColor = Color.GreenYellow, Location = new Point(0, 40), Size = new Size(256, 376) };
